Reading a MsgKPI whose kpi_type number has no TKPIType mapping throws, so a newer sender that introduces one more KPI type makes older readers lose the whole message, including a kpi_value they could still use. Add an opt-in switch, ProtobufSerializer.KeepUnknownKpiTypes, a static boolean that is off by default. When it is on, such a message reads normally, reports its type as not specified, and still carries the unmapped number when it is written again. With the switch off, reading must go on rejecting these numbers exactly as it does today.

The MsgKPI reader takes field 1 as an integer and translates it through a fixed table. When nothing matches, the default branch calls source.ThrowEnumException with typeof(TKPIType) and the raw number. The comment there says that this call throws, so the assignment to obj.kpi_type is never reached and the read ends at that point.

That is a reasonable strict default, but it is harsh for this particular field. The summary of the reader already says that unknown fields go to extension data, so a field number nobody knows survives a read and can be sent on. An unknown number inside a known field gets no such treatment. A sender that adds a field stays compatible, while a sender that adds a KPI type does not.

The cost reaches beyond one entry. The header comment says that container types call the overloads for their element types on one shared reader. A list of KPI entries therefore probably fails as a whole when a single entry carries a new type, because nothing in the MsgKPI reader catches the exception on its way out.

Take the bytes 08 07 12 01 05, which are field 1 with the varint 7 and then field 2 with the single byte 5. Under the present lines 7 reaches the default branch, ThrowEnumException throws, and the five bytes yield no object to the caller. The byte in kpi_value is never looked at, although it is perfectly readable.

With the switch on, the same input takes a different path. The 7 is stored as extension data, kpi_typeSpecified becomes false, and the loop goes on to field 2, so kpi_value ends up as the array {5}. Writing that object gives 12 01 05 08 07: the value first, then the kept number. The order of the fields differs from the input, but the content is the same. With the switch off, 7 throws as it does now.

A mapped number is not touched in either mode. The branch that yields TKPIType_KPI_Back breaks out of the inner switch and arrives at the two lines that set obj.kpi_type and kpi_typeSpecified. I leave those lines as they are and put the new behaviour wholly inside the default branch, which keeps the common path free of any extra test.

The natural way out of that branch is continue. It sits inside two nested switch statements, but in C# continue applies to the enclosing while loop, so it goes straight to the next field header and skips the assignment below. A local flag tested after the switch would do the same with more moving parts. A plain break would be wrong, since it would store whatever kpi_type_val held and mark the type as specified.

I clear kpi_typeSpecified explicitly instead of just leaving it alone. On a fresh object that probably changes nothing, but the reader can also be handed an existing instance to merge into, and a message may repeat field 1. If the object already says TKPIType_KPI_Back and 7 arrives afterwards, keeping the flag would present the older type as current. The stored kpi_type value itself is not reset, so callers have to go by the flag, which is how this class expresses presence anyway.

Simply ignoring the number would be shorter, but it would lose data without a trace: a program that reads and forwards KPI messages would strip the type from them. Casting the raw integer to TKPIType is no better. The summary of the writer says it accepts only the three listed members, so the cast value would read fine and then make the next write throw. Extension data avoids both problems, because the writer appends it without inspecting it.

The number has already been consumed by ReadInt32 when I learn that it is unmapped, so source.AppendExtensionData can no longer copy the field. I write a small record into the extension object of the message instead: a field 1 header with the varint wire type, followed by the number through WriteInt32. BeginAppend and EndAppend bracket this, and the commit argument is true only after the writer has closed cleanly, so a failure halfway does not commit a truncated record. A nested ProtoWriter needs no type model for one header and one integer, hence the null arguments.

The Extensible helper class in protobuf-net could probably store the value in one call, but its generic form goes through the runtime model as far as I know. This class is a TypeModel with hand-laid readers and writers, and I do not want one rare branch to bring that machinery in. Using the same ProtoWriter calls as the other writers keeps the dependency where it already is. The only new import is System.IO, for the Stream that BeginAppend returns.

The switch is static because the overloads are static and receive only a message and a reader or writer. Game and the server class each construct their own ProtobufSerializer, and one assignment covers both. The price is that it applies to the whole process and cannot differ between two serializers, so the documentation asks for it to be set once before the first read. The default is false, so a program that never mentions it sees no difference.

One limit deserves to be stated next to the property. If a caller later assigns kpi_type on an entry that holds a kept number, or if an unmapped number is followed by a mapped one on the wire, a write emits the mapped member first and the kept number after it. A reader that lets the last occurrence decide then sees the kept number. Removing single records from extension data would need a good deal more code than this case justifies, so I document the behaviour and leave it.

A test should pin both modes with the bytes above. Switched off, the read throws. Switched on, kpi_typeSpecified is false, kpi_value is {5}, and writing gives 12 01 05 08 07, which can be read again with the same outcome. Two further cases are worth having: merging 08 07 into an object that already has a specified type, which must clear the flag, and a negative number, which must survive a round trip as well. Since the setting is static, each test has to restore it to false afterwards.

@@ -7,18 +7,35 @@
  * object lazily and keeps unrecognised fields as extension data. Container types call the
  * overloads for their element types inside StartSubItem/EndSubItem pairs, so the writer or reader
  * passed in is the one shared state and its calls must stay paired and in order.
+ * KeepUnknownKpiTypes lets the MsgKPI reader keep a kpi_type number it cannot map as extension
+ * data too, instead of throwing.
  */
 namespace SolnoVia
 {
     using global::System;
     using global::System.Collections;
     using global::System.Collections.Generic;
+    using global::System.IO;
 
     using ProtoBuf;
     using ProtoBuf.Meta;
 
     public sealed partial class ProtobufSerializer : TypeModel
     {
+        /// <summary>
+        /// Decides what reading a MsgKPI does with a kpi_type number that has no TKPIType mapping.
+        /// False, the default, makes the read throw. True keeps the number as extension data and
+        /// leaves kpi_typeSpecified false, so the rest of the message is still read and a later
+        /// write sends the number on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The Read and Write overloads are static, so this is one setting for every serializer
+        /// instance; set it once, before the first message is read.
+        /// Assigning kpi_type on an entry that holds a kept number does not remove that number: a
+        /// write then emits the assigned member first and the kept number after it. The same
+        /// happens when an unmapped number is followed by a mapped one on the wire.
+        /// </remarks>
+        public static bool KeepUnknownKpiTypes { get; set; }
         /// <summary>
         /// Emits game_type as a length-delimited string at field 1 and jackpots as an eight-byte
         /// double at field 2, each only when its Specified flag is set.
@@ -174,6 +191,8 @@
         /// <summary>
         /// Writes kpi_type at field 1 as a varint through an explicit switch, accepting only the
         /// three listed members, and kpi_value at field 2 as a length-delimited byte array.
+        /// A kpi_type number kept by a read under KeepUnknownKpiTypes is part of the extension
+        /// data, so it bypasses that switch and is written as another field 1 after kpi_value.
         /// </summary>
         private static void Write(MsgKPI obj, ProtoWriter dest)
         {
@@ -219,8 +238,39 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
+        /// Stores a kpi_type number without a TKPIType mapping in the extension data of obj, as a
+        /// field 1 varint. For example 7 is stored as the bytes 0x08 0x07.
+        /// </summary>
+        private static void KeepUnknownKpiType(IExtensible obj, int kpi_type_raw)
+        {
+            // The reader has already consumed the number, so its own AppendExtensionData can no
+            // longer copy the field; the record is written again from the value instead.
+            IExtension __extension = obj.GetExtensionObject(true);
+            Stream __stream = __extension.BeginAppend();
+            bool __commit = false;
+            try
+            {
+                // One header and one integer need neither a type model nor a context.
+                using (ProtoWriter __writer = new ProtoWriter(__stream, null, null))
+                {
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, __writer);
+                    ProtoBuf.ProtoWriter.WriteInt32(kpi_type_raw, __writer);
+                    __writer.Close();
+                }
+                __commit = true;
+            }
+            finally
+            {
+                // Without the commit the extension object discards what was written, so a failure
+                // above leaves no partial record behind.
+                __extension.EndAppend(__stream, __commit);
+            }
+        }
+        /// <summary>
         /// Reads kpi_type through a fixed table of wire numbers and appends byte data for
-        /// kpi_value; unknown fields go to extension data.
+        /// kpi_value; unknown fields go to extension data. A kpi_type number missing from the
+        /// table throws, unless KeepUnknownKpiTypes is set, in which case it goes to extension
+        /// data as well.
         /// </summary>
         private static MsgKPI Read(MsgKPI obj, ProtoReader source)
         {
@@ -255,6 +305,16 @@
                                 kpi_type_val = TKPIType.TKPIType_KPI_Back;
                                 break;
                             default:
+                                if (KeepUnknownKpiTypes)
+                                {
+                                    KeepUnknownKpiType(obj, kpi_type_raw);
+                                    // A type from an earlier field 1, or from the instance being
+                                    // merged into, is no longer the current one.
+                                    obj.kpi_typeSpecified = false;
+                                    // Goes on with the next field header of the while loop and so
+                                    // skips the assignment below the switch.
+                                    continue;
+                                }
                                 // ThrowEnumException throws, so the following break is never
                                 // reached and the object is not updated for that field.
                                 source.ThrowEnumException(typeof(TKPIType), kpi_type_raw);
